Quest slides draw the wrong portrait, or none at all, compared with the panels they stand in for. When a quest has a completion slide, the portrait on it is always the quest's regular actor, even if the quest sets a separate completion actor. Without a slide, the completed panel shows that separate actor. Slides also draw the portrait without checking that the quest has one, while every panel skips a missing actor. A slide should show the same portrait its panel would show, and a quest with no actor should get a slide without a portrait instead of a failed draw.

There are two ways to show a quest here. When the quest carries a slide texture, a full-screen slide is drawn. When it does not, a scrolling panel is drawn. The description path uses drawSlide with quest.descriptionSlide or falls back to drawQuest. The completed path uses drawSlide with quest.completeSlide or falls back to drawQuestCompleted. For the same quest state, both forms should present the same dialog, with only the layout differing.

The portrait is where they differ. drawQuestCompleted picks its actor with a small fallback: it takes quest.completeActor, and if that is unset it takes quest.actor. It then draws the label only when the result is non-null. drawSlide ignores all of this. It always draws quest.actor, and its own comment says so: "The portrait is always quest.actor, even on the completion slide." The comment records the behaviour but does not make it right. A quest author who sets a completion actor, for example a character who looks pleased once the job is done, sees that portrait on the completed panel. The moment the same quest also gets a completion slide, the portrait goes back to the plain actor.

The second problem is in the same line. drawQuest guards the portrait with `if (quest.actor)`, and drawQuestFailed does the same. drawSlide calls GUI.DrawTexture on quest.actor with no check. For a quest that has a description slide but no actor, this hands a null texture to DrawTexture on every GUI pass. The immediate-mode GUI most likely reports that as an error each frame rather than quietly drawing nothing. The panels were written to tolerate a missing actor, so the slides should tolerate it too.

The root cause is that drawSlide decides on its own which texture is the portrait, and it reaches into quest for it. The caller knows which dialog is being shown, and drawSlide does not. I want the caller to pass the portrait in, the same way it already passes the slide texture and the message. descriptionGui will pass quest.actor, which is what the description panel uses. completedGui will pass the completion portrait. drawSlide will draw whatever it receives, and skip it when it is null.

To keep the completed slide and the completed panel from drifting apart again, the completeActor-then-actor fallback should live in one place. I will move it out of drawQuestCompleted into a small private helper that returns the chosen texture. drawQuestCompleted will call the helper where it now builds the local variable, and completedGui will call it when handing the portrait to drawSlide. The existing null check in drawQuestCompleted stays, because the helper can still return null when neither texture is set.

I also considered a smaller fix that keeps drawSlide's signature and adds a branch inside it to choose completeActor when the slide is quest.completeSlide. That would make drawSlide compare textures to guess which dialog it is drawing, and it would break as soon as two slides share a texture. A flag parameter for "completed" would be less fragile, but it still leaves the choice inside the drawing routine instead of with the caller that already knows the answer. Passing the texture is the simplest option, and it matches how slide and message are handled now. drawSlide is private and only called from descriptionGui and completedGui, so widening its parameter list affects nothing outside this class. GuiRoot and the screen setup only register and add the state, and they do not care about these methods.

Here is a concrete case. A quest has completeSlide set, actor set to a captain portrait and completeActor set to a smiling captain. Today the completed slide draws the captain, while the completed panel for the same quest would draw the smiling captain. After the fix both draw the smiling captain. If completeActor is left unset, both fall back to the captain, as the panel already does. A second case is a quest with descriptionSlide set and actor null. Today drawSlide calls DrawTexture with a null portrait every frame. After the fix the portrait draw is skipped, while the slide, the slide background and the message still draw as before.

Some things I am deliberately leaving alone. The message area stays 150 narrower than the slide whether or not a portrait is drawn. The comment explaining that gap is still true, because it describes the room reserved for the portrait. A slide without an actor simply leaves that strip empty, much as a panel without an actor just omits the label. The scroll rect, the Yes button placement, and what accepting or dismissing does (Accept plus Save, DestroyQuest, exit) all stay unchanged. The comment in drawSlide that claims the portrait is always quest.actor becomes false, so I will rewrite it to say the portrait is the one passed in and is skipped when absent. The comment above the fallback in drawQuestCompleted will note that the completion slide now uses the same choice.

Since this is immediate-mode drawing, a test should check which texture is chosen rather than what ends up on screen. The helper should return completeActor when it is set and actor when it is not, and null when both are missing. completedGui with a completion slide should hand drawSlide the same texture that drawQuestCompleted would label. A description slide with no actor should finish drawing without attempting the portrait draw, and its Yes button should still accept, save and exit.

@@ -59,7 +59,7 @@
        if (quest.descriptionSlide) {
        		// The slide form offers only the accept button; without a slide the full panel is
        		// drawn, which can also offer declining.
-       		drawSlide(bounds, quest.descriptionSlide, quest.description);
+       		drawSlide(bounds, quest.descriptionSlide, quest.actor, quest.description);
 	       if (GUI.Button(bounds.Resize(1, 0, 200, 200), textureYes)) {
 			   PlayTap();
 		       quest.Accept();
@@ -77,7 +77,8 @@
 
     protected void completedGui(Rect bounds) {
         if (quest.completeSlide) {
-            drawSlide(bounds, quest.completeSlide, quest.completeMessage);
+            // The completion slide shows the same portrait as the completed panel.
+            drawSlide(bounds, quest.completeSlide, completedActor(), quest.completeMessage);
 
 		    if (GUI.Button(bounds.Resize(1, 0, 200, 200), textureYes)) {
 				PlayTap();
@@ -156,11 +157,8 @@
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);    
         GUILayout.BeginHorizontal();
 		// The completed panel prefers completeActor and falls back to the quest's regular actor
-		// when it is unset.
-		Texture actor = quest.completeActor;
-		if (!actor) {
-			actor = quest.actor;
-		}
+		// when it is unset, exactly as the completion slide does.
+		Texture actor = completedActor();
         if (actor) {
             GUILayout.Label(actor, GUILayout.Width(128), GUILayout.Height(128));
         }
@@ -216,11 +214,24 @@
         GUILayout.EndArea();
     }
 
-    void drawSlide(Rect bounds, Texture slide, string message) {
+    // The completed dialogs prefer completeActor and fall back to the quest's regular actor
+    // when it is unset; the result is null when neither is set.
+    Texture completedActor() {
+		Texture actor = quest.completeActor;
+		if (!actor) {
+			actor = quest.actor;
+		}
+		return actor;
+    }
+
+    void drawSlide(Rect bounds, Texture slide, Texture actor, string message) {
         GUI.DrawTexture(bounds, slide);
 		GUI.DrawTexture(bounds.Resize(0, 1, bounds.width, 160), slideBackground);
-		// The portrait is always quest.actor, even on the completion slide.
-		GUI.DrawTexture(bounds.Inset(10).Resize(0, 1, 128, 128), quest.actor);
+		// The portrait is the actor the caller passes in, and like the panels the slide skips
+		// it when there is none.
+		if (actor) {
+			GUI.DrawTexture(bounds.Inset(10).Resize(0, 1, 128, 128), actor);
+		}
 		
 		// The message area is 150 narrower than the slide, which leaves room for the 128-wide
 		// portrait inset by 10.
